The list view always draws an item's image at the right edge, and nothing can be set to change that. Let the image stand on either side of the link label, with an adjustable gap; the right side with no extra gap stays the default. Painting also has to respect the image: images taller than a row are drawn over neighbouring items, although the item height allows for them, and ones wider than the item are only partly refreshed. A label must never get a negative width, nor vanish because no image list is assigned.

The painting loop in OnPaintData and the height rule in GetItemHeight disagree. GetItemHeight takes the larger of RowHeight and the image height and adds the grid line. The loop sizes every cell as RowHeight plus the grid line and moves down by that same amount. As long as images are no taller than a row the two agree, which is why this is easy to miss.

Take RowHeight 20, a grid line of 1, images of 48 by 48 and a first item whose top is at y 30. GetItemHeight answers 49. The loop starts its cell at y 29, because the rectangle is inflated by one, and makes it 21 high. Centring gives 29 plus (21 - 48) / 2, which integer division makes 29 - 13, so the first image covers 16 up to 64. The second cell starts at 50 and its image at 37, so the two overlap by 27 pixels.

The placement itself is fixed as well. The image is set against the right edge of the cell, and the label gets what remains by having the image width taken off its right side. There is no way to put the image before the text, which is the common arrangement in a list, and no way to ask for more air between the two. Since the arithmetic sits in the middle of the loop, a second side would mean branches scattered through the painting code.

So I want the item layout in a few small methods that all start from GetCellRectangle: one for the area that is painted, one for the image box inside it and one for the label area. The loop then only asks for rectangles and draws. The two choices a developer has, side and spacing, become properties next to ColumnWidth that repaint when set, just as their neighbours do.

For the side I prefer a two-value enum of our own to HorizontalAlignment from Windows Forms. That type also has Center, and a centred image leaves no sensible single area for the label, so I would have to reject or reinterpret a value the designer offers. Right is the default and the spacing defaults to 0. Both properties carry DefaultValue, so the designer has no reason to write them into a form that leaves them alone.

The painted area must keep its present offsets. Today the cell is inflated by one and then loses one pixel of width, so it starts one pixel left of and above the item and is ColumnWidth plus 1 wide. It also grows by one in height when the grid lines are transparent or switched off. I keep all of that and change only the height, which comes from GetItemHeight, and the top, which comes from GetCellRectangle for each row instead of a running total.

Keeping the running total and advancing it by GetItemHeight would also stop the overlap. Asking GetCellRectangle per row is better, because a refresh asks the same method where an item is, so the painted item cannot drift away from the refreshed one. It relies on the base rows being spaced by the item height. The tests already expect an item to begin exactly where the previous one ends, so that is probably safe, but it deserves a check with tall images.

With the tall images above and rows spaced 49 apart, the first cell is at y 29 and 49 high, and the image sits at 29 plus 0, covering 29 up to 77. The second item has its top at 79, so its cell and image start at 78. Nothing overlaps. The rectangle handed to OnDrawingCell becomes 49 high too, which a handler that fills the background will notice and should welcome.

Horizontally, take ColumnWidth 120, a data area starting at x 2 and 16 pixel images. The cell runs from 1 to 122. On the right the image lands at 107 and the label is 105 wide, both exactly as now. With the image on the left it lands at 2 and ends at 18, and with a spacing of 4 the label starts at 22 and is 100 wide. The left box begins one pixel inside the painted cell, which is the true left edge of the item.

A missing image list needs its own decision. At present a non-negative image index with Images null keeps the image box at the full cell width, so the label loses 121 of its 121 pixels in that example although no image is drawn. I treat an item as having an image only when there is both an index and a list. Otherwise the label keeps the whole cell, which is already what an item with a negative index gets.

Images wider than the item are the other extreme. With ColumnWidth 32 and a 48 pixel image the label width today comes to 33 - 48, or -15, and that rectangle goes into the link label arguments. I clamp the width at 0 on both sides. I do not shrink the image, since scaling icons is a different wish and nobody choosing a side expects it. A negative spacing is raised to 0 in the setter, so the label cannot be pushed over the image.

Such an image also sticks out of the item: to the left when it stands on the right, and to the right when it stands on the left. The single-row refreshes take GetCellRectangle grown by 2 pixels, so part of the image would keep its old pixels. I let RefreshItem and both single-index RefreshRow overloads share one rectangle that is first grown by 2 and then joined with the image box. Growing before joining matters: an image that fits already lies inside the grown item, so the area refreshed there is no larger than today.

Existing users should see nothing move unless their images are taller than the rows. The demo form hosts this control, and the tests set ColumnWidth, compare item rectangles and count dark pixels within a painted item. GetCellRectangle keeps its answers, and the order of cell event, image and then label in the loop stays. GetItemHeight gives the same numbers as before, only through a shared image size that is empty when there is no list.

A test should paint to a bitmap with images taller than RowHeight and find each image inside its own item rectangle. Another should record the label rectangle for the right side with no spacing, then for the left side with spacing 4, and expect the numbers worked out above. I would add a column that reports an image index while no list is assigned, expecting the full label width, and an image wider than ColumnWidth, expecting a width of 0 rather than a negative one.

@@ -1,6 +1,7 @@
 /*
  * Lays the grid out as a vertical list in which each row becomes one item. An item is drawn from
- * the cell of column ListColumn, with its image on the right and its link label beside it. Items
+ * the cell of column ListColumn, with its image on the side given by ItemImageSide, the right by
+ * default, and its link label beside it, kept clear of the image by ItemImageSpacing. Items
  * share the fixed width ColumnWidth and stand at the left edge of the data area; their height is
  * the row height plus the grid line, or the image height when that is taller. GetCellRectangle
  * gives the item geometry that painting, refreshing and hit testing all start from. Hit testing
@@ -14,6 +15,15 @@
     using System.ComponentModel;
 
     /// <summary>
+    /// Side of a list item on which its image stands; the link label takes the other side.
+    /// </summary>
+    public enum nxItemImageSide
+    {
+        Left,
+        Right
+    }
+
+    /// <summary>
     /// List view over nxRowGridView: each row of the grid is one item, drawn as its cell in column
     /// ListColumn, ColumnWidth wide.
     /// </summary>
@@ -25,6 +35,11 @@
         /// </summary>
         private int FListColumn = 0;
         private int FColumnWidth = 32;
+        private nxItemImageSide FItemImageSide = nxItemImageSide.Right;
+        /// <summary>
+        /// Extra pixels between the image and the link label; never negative.
+        /// </summary>
+        private int FItemImageSpacing = 0;
 
         public nxListGridView()
         {
@@ -58,6 +73,40 @@
                 Invalidate();
             }
         }
+
+        /// <summary>
+        /// Side of the item on which the image is drawn; the right by default.
+        /// </summary>
+        [DefaultValue(nxItemImageSide.Right)]
+        public nxItemImageSide ItemImageSide
+        { //Returns the Item Image Side
+          get => FItemImageSide;
+            set
+            {
+                FItemImageSide = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Extra space in pixels kept between the image and the link label. Negative values count
+        /// as 0.
+        /// </summary>
+        [DefaultValue(0)]
+        public int ItemImageSpacing
+        { //Returns the Item Image Spacing
+          get => FItemImageSpacing;
+            set
+            {
+                FItemImageSpacing = Math.Max(0, value);
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Size of the images in the image list; empty when there is no image list.
+        /// </summary>
+        private Size ItemImageSize => Images == null ? Size.Empty : Images.ImageSize;
 
         public override bool ShowFooter => true;
         public override bool ShowHeader => true;
@@ -122,12 +171,67 @@
             item.X = DataRectangle.Left;
             return item;
         }
-        public virtual void RefreshItem(int index, bool includeGrid)
-        {
-            // The item grows by 2 pixels on each side before the repaint; includeGrid chooses
-            // RefreshView, which also receives the header state, over a plain client repaint.
+        /// <summary>
+        /// The area painted for an item. It starts one pixel left of and above the item and is as
+        /// high as GetItemHeight says, so tall images stay within their own item.
+        /// </summary>
+        private Rectangle GetItemPaintRectangle(int index)
+        {
+            Rectangle item = GetCellRectangle(0, index);
+            Rectangle cell = new Rectangle(item.Left - 1, item.Top - 1, item.Width + 1, GetItemHeight(index));
+            // Without visible grid lines (a transparent line color or style None), the height
+            // grows by one to fill where the line would be.
+            if ((GridLinesColor.A == 0) || (GridLinesStyle == nxGridLinesStyle.None))
+                cell.Height = cell.Height + 1;
+            return cell;
+        }
+        /// <summary>
+        /// The image box within a painted cell, on the side ItemImageSide and centered vertically.
+        /// </summary>
+        private Rectangle GetItemImageRectangle(Rectangle cell)
+        {
+            // A 16 pixel image in a 31 pixel cell at x 0 lands at x 1 on the left, and at x 0 +
+            // (31 - 16) + 1 = 16 on the right, one pixel past the cell's right edge.
+            Size image = ItemImageSize;
+            int left = FItemImageSide == nxItemImageSide.Left ? cell.Left + 1 : cell.Right - image.Width + 1;
+            return new Rectangle(new Point(left, cell.Top + (cell.Height - image.Height) / 2), image);
+        }
+        /// <summary>
+        /// The link label area within a painted cell: all of it without an image, otherwise what
+        /// the image and ItemImageSpacing leave over, down to a width of 0.
+        /// </summary>
+        private Rectangle GetItemLabelRectangle(Rectangle cell, bool hasImage)
+        {
+            if (!hasImage)
+                return cell;
+            Rectangle image = GetItemImageRectangle(cell);
+            Rectangle label = cell;
+            if (FItemImageSide == nxItemImageSide.Left)
+            {
+                label.X = image.Right + FItemImageSpacing;
+                label.Width = Math.Max(0, cell.Right - label.X);
+            }
+            else
+                label.Width = Math.Max(0, cell.Width - image.Width - FItemImageSpacing);
+            return label;
+        }
+        /// <summary>
+        /// The area to repaint for an item: the item grown by 2 pixels on each side, joined with
+        /// the image box, which sticks out when the images are wider than the item.
+        /// </summary>
+        private Rectangle GetItemRefreshRectangle(int index)
+        {
             Rectangle itemRect = GetCellRectangle(0, index);
             itemRect.Inflate(2, 2);
+            if (!ItemImageSize.IsEmpty)
+                itemRect = Rectangle.Union(itemRect, GetItemImageRectangle(GetItemPaintRectangle(index)));
+            return itemRect;
+        }
+        public virtual void RefreshItem(int index, bool includeGrid)
+        {
+            // includeGrid chooses RefreshView, which also receives the header state, over a plain
+            // client repaint.
+            Rectangle itemRect = GetItemRefreshRectangle(index);
             if (!includeGrid)
                 RefreshClient(itemRect);
             else
@@ -142,8 +246,7 @@
         }
         public override void RefreshRow(int index, bool includeGrid)
         {
-            Rectangle itemRect = GetCellRectangle(0, index);
-            itemRect.Inflate(2, 2);
+            Rectangle itemRect = GetItemRefreshRectangle(index);
             if (!includeGrid)
                 RefreshClient(itemRect);
             else
@@ -151,8 +254,7 @@
         }
         public override void RefreshRow(int index)
         {
-            Rectangle itemRect = GetCellRectangle(0, index);
-            itemRect.Inflate(2, 2);
+            Rectangle itemRect = GetItemRefreshRectangle(index);
             RefreshView(itemRect, MouseTimer.MouseOnHeader);
         }
         /// <summary>
@@ -161,28 +263,16 @@
         protected override int GetItemHeight(int index)
         {
             // RowHeight 20, images 24 high and a grid line of 1 give 25.
-            if (Images == null)
-                return RowHeight + GridLinesThickness;
-            return Math.Max(RowHeight, Images.ImageSize.Height) + GridLinesThickness;
+            return Math.Max(RowHeight, ItemImageSize.Height) + GridLinesThickness;
         }
         protected override void OnPaintData(PaintEventArgs e)
         {
             if (Columns.Count < 1)
                 return;
-            Rectangle itemRec = GetCellRectangle(0, FirstRowInPage);
-            itemRec.Inflate(1, 1);
             for (int i = FirstRowInPage; i <= LastRowInPage; i++)
             {
-                Rectangle nexItemRect = itemRec;
-                // The drawn height ignores the image height that GetItemHeight uses; RowHeight 20
-                // and a grid line of 1 give 21.
-                nexItemRect.Size = new Size(nexItemRect.Width, RowHeight + GridLinesThickness);
-                Rectangle imgRect = new Rectangle(nexItemRect.Left, nexItemRect.Top, nexItemRect.Width, nexItemRect.Height);
-                Rectangle cellRect1 = new Rectangle(new Point(imgRect.X, imgRect.Y), new Size(imgRect.Width - 1, imgRect.Height));
-                // One pixel has come off the width. Without visible grid lines (a transparent line
-                // color or style None), the height grows by one to fill where the line would be.
-                if ((GridLinesColor.A == 0) || (GridLinesStyle == nxGridLinesStyle.None))
-                    cellRect1.Height = cellRect1.Height + 1;
+                // Each item is painted where GetCellRectangle puts its row.
+                Rectangle cellRect1 = GetItemPaintRectangle(i);
                 if ((CanFireEvents) && (Columns.Count > 0))
                 {
                     // Cell drawing is raised for ListColumn, with the mouse state taken from
@@ -197,34 +287,22 @@
                     // events may fire; otherwise the row gets no image.
                     imageIndex = Columns[ListColumn].GetImageIndex(i);
                 }
-                if (imageIndex >= 0)
-                {
-                    Rectangle imageRect = cellRect1;
-                    if (Images != null)
-                        imageRect.Width =
-                            Images.ImageSize.Width;
-                    if (Images != null)
-                        imageRect.Height =
-                            Images.ImageSize.Height;
-                    // The image is right aligned, one pixel past the cell's right edge, and
-                    // centered vertically. A 16 pixel image in a 31 pixel cell at x 0 lands at x 0
-                    // + (31 - 16) + 1 = 16.
-                    imageRect.Location = new Point(cellRect1.X + (cellRect1.Width - imageRect.Width) + 1, cellRect1.Y + (cellRect1.Height - imageRect.Height) / 2);
-                    if (Images != null)
-                        Images.Draw(e.Graphics, imageRect.X, imageRect.Y, imageRect.Width, imageRect.Height, imageIndex);
-                    // The label area loses the image width, so text stays clear of the image. With
-                    // no image list, the image box keeps the cell's width and the label area drops
-                    // to zero.
-                    cellRect1.Width -= imageRect.Width;
-                };
+                // An item has an image only with both an index and an image list to draw from.
+                bool hasImage = (imageIndex >= 0) && (Images != null);
+                if (hasImage)
+                {
+                    Rectangle imageRect = GetItemImageRectangle(cellRect1);
+                    Images.Draw(e.Graphics, imageRect.X, imageRect.Y, imageRect.Width, imageRect.Height, imageIndex);
+                }
+                // The label area leaves out the image and its spacing, so text stays clear of the
+                // image; without an image it is the whole cell.
+                cellRect1 = GetItemLabelRectangle(cellRect1, hasImage);
                 if ((this.CanFireEvents) && (this.Columns.Count > 0))
                 {
                     // The link label for ListColumn is drawn in whatever remains of the cell.
                     var argslel1 = new nxPaintLinkLabelEventArgs(e, cellRect1, i, this.FListColumn, MouseTimer.MouseDown, MouseTimer.MouseOver);
                     this.DisplayLinkLabel(argslel1);
                 }
-                // Items advance by a row height and its grid line.
-                itemRec.Y = itemRec.Y + nexItemRect.Height;
             }
         }
         public override void OnPaintFooter(PaintEventArgs e)
